Pools keyed by a prefab Transform have no upper bound. Whenever every pooled object is in use, the next request creates another, so a burst of short-lived spawns leaves a pool that only gets bigger. Let callers set an optional maximum per prefab. Once that many objects exist and all are busy, a request should switch off and reuse the one handed out longest ago. Filling a pool should respect the maximum, clearing a pool should forget it, and zero or less should lift it. Prefabs without a maximum, and pools keyed by Resources path, must behave as they do now.

GetInstance for a prefab Transform has two outcomes. It returns the first entry whose activeInHierarchy is false, or it falls out of the loop, instantiates the prefab and adds the result to items. Nothing between the loop and the Instantiate call looks at how many objects the pool already holds, so the list grows to the highest number of objects ever in use at once.

That suits objects that matter individually, but it is a poor fit for debris and similar decoration. Two destructible spawners ask this pool for instances, and a chain of breakages is probably just the burst that inflates it. For such prefabs, losing the oldest piece is usually better than paying for another instantiation and keeping it afterwards. Whether that trade is acceptable depends on the prefab, so it has to be something a caller opts into.

The pool is well placed to do this, because objects stay in their list while in use. It already holds a reference to every active object and needs no extra tracking to take one back. I keep the maximums in a separate dictionary keyed by the same Transform. An extra parameter on GetInstance would be the other route, but then two callers sharing a prefab could pass different numbers, and FillPool would not know about either. A setting per prefab gives one answer to both methods.

The awkward part is deciding which object is oldest. List order is creation order today, and a reused object keeps its slot. Take A, B and C in the list with a maximum of 3. A is deactivated and handed out again, so A is now the most recent, yet it still sits at index 0. Taking items[0] at that point would snatch back the object that was just given out. So for a prefab with a maximum, each reused object moves to the back of the list, giving B, C, A, and the front entry is then the one handed out longest ago.

I make that move only when a maximum is set. Rotating every pool would change which free object an ordinary request gets, and that order should stay put. The existing comment says that a second request returns the same object until the caller activates it. With rotation, a prefab with a maximum may give out a different free object instead, so the comment needs that exception.

The main case in values: the maximum is 3, and A, B and C are all active, handed out in that order. Today a fourth request creates D and the list holds four. With the new check, items.Count is 3 and the limit is 3, so A goes to the back, is switched off and is returned, leaving B, C, A. If the caller activates A, a fifth request takes B. With no maximum set, the lookup fails, the check is skipped and D is created exactly as now.

A recycled object is deactivated before it is returned, because a pooled object already comes back inactive and the caller is expected to activate it. Handing it over still active would mean that its enable and disable callbacks never run between two uses. The cost is that whoever held the object before sees it vanish and may still keep a reference to it. That is inherent in recycling, and it is why the documentation on the new method should say so plainly.

FillPool has to honour the same number, otherwise it could push the pool past the maximum by itself. Today it continues while items.Count is below num, so asking for 10 on an empty pool yields 10. With a maximum of 4, num becomes 4 before the comparison and the loop stops there. Destroyed entries still count in that method, as its comment says, and I leave that alone.

Lowering the maximum below the current size needs a decision. I do not destroy the surplus, since some of it may be on screen. The pool simply stops growing, and requests reuse what exists. A value of zero or less removes the entry, so a stored limit is always at least 1, and an empty list can never reach the recycling branch and index into nothing. RemoveFromDic should drop the maximum too, and it must do so before its early return, because a maximum can be set for a prefab that has no pool yet.

Tests should pin down that a prefab without a maximum still grows, that the fourth request at a maximum of 3 returns the first object inactive, and that an object returned and reused is not the next one taken. They should also check that filling stops at the maximum, that zero restores growth, and that clearing forgets the setting even when nothing was pooled. Pools keyed by path stay without a maximum; they use string keys, and extending this to them is a separate decision.

@@ -2,7 +2,8 @@
  * Reuses instantiated objects per prefab, grouped either by prefab Transform or by Resources path.
  * A request returns the first inactive pooled object, dropping destroyed ones on the way, and
  * instantiates only when none is free. Objects stay in their list while in use, and callers return
- * them by deactivating them.
+ * them by deactivating them. A prefab Transform can be given a limit: once that many objects exist
+ * and all are in use, the one handed out longest ago is switched off and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,45 @@
 
         private Dictionary<string, List<GameObject>> _dicString = new Dictionary<string, List<GameObject>>();
 
+        // Only prefabs with a limit have an entry, and the value is always at least 1.
+        private readonly Dictionary<Transform, int> _limits = new Dictionary<Transform, int>();
+
         protected override void OnAwake()
         {
             _dic = new Dictionary<Transform, List<GameObject>>();
         }
 
+        /// <summary>
+        /// Limits how many objects the pool creates for this prefab. At the limit, a request takes
+        /// back the object handed out longest ago, even though it is still in use. Zero or less
+        /// lifts the limit. Objects already above a new limit are kept.
+        /// </summary>
+        public void SetLimit(Transform prefabKey, int limit)
+        {
+            if (limit > 0)
+            {
+                _limits[prefabKey] = limit;
+            }
+            else
+            {
+                _limits.Remove(prefabKey);
+            }
+        }
+
+        // Keeps the list of a limited prefab ordered from longest ago to most recently handed out.
+        private static Transform MoveToEnd(List<GameObject> items, int index)
+        {
+            var item = items[index];
+            items.RemoveAt(index);
+            items.Add(item);
+            return item.transform;
+        }
+
         public Transform GetInstance(Transform prefabKey)
         {
+            int limit;
+            bool limited = _limits.TryGetValue(prefabKey, out limit);
+
             if (!_dic.ContainsKey(prefabKey))
             {
                 _dic.Add(prefabKey, new List<GameObject>());
@@ -40,9 +73,19 @@
                 else if (!items[i].activeInHierarchy)
                 {
                     // Comes back still inactive, so until the caller activates it, the next
-                    // request returns this same object.
-                    return items[i].transform;
+                    // request returns this same object. A limited prefab hands out its other free
+                    // objects first, because this one moves to the back.
+                    return limited ? MoveToEnd(items, i) : items[i].transform;
                 }
+            }
+
+            if (limited && items.Count >= limit)
+            {
+                // Everything left in the list is in use, so the front entry is the oldest. It is
+                // switched off to come back inactive like any other reused object.
+                var oldest = MoveToEnd(items, 0);
+                oldest.gameObject.SetActive(false);
+                return oldest;
             }
             // New objects spawn at the manager's position with no rotation.
             var item = Instantiate(prefabKey, transform.position, Quaternion.identity);
@@ -58,6 +101,8 @@
                 _dic.Add(prefabKey, new List<GameObject>());
             }
             var items = _dic[prefabKey];
+            int limit;
+            if (_limits.TryGetValue(prefabKey, out limit)) num = Mathf.Min(num, limit);
             // Destroyed entries still count here, since this method does no pruning.
             if (items.Count >= num) return;
             while (items.Count < num)
@@ -98,10 +143,12 @@
         }
         /// <summary>
         /// Destroys every pooled object for this prefab, active ones included, then forgets the
-        /// key.
+        /// key and its limit.
         /// </summary>
         public void RemoveFromDic (Transform prefabKey)
         {
+            // A limit can be set before anything is pooled, so it goes even without a list.
+            _limits.Remove(prefabKey);
             if (!_dic.ContainsKey(prefabKey)) return;
             foreach (var g in _dic[prefabKey])
             {
